Answering a step confirmation should follow the same rules that decide whether the panel offers answers. Today the panel disables answers while a command is busy or the session is neither running nor paused, but an answer that still comes through is not held to that. It can also be sent for a confirmation the current session no longer lists. And when the command never starts, the operator is told the outcome is uncertain although nothing was sent. Such answers should not go out, and should be reported as unavailable. "Uncertain" should be kept for requests that may have reached the server.

NotifyStepConfirmations and AnswerStepAsync disagree about when a step may be answered. The first enables the panel's answers only when the view is Active, observed and not busy, and the session status is "running" or "paused". The second rechecks only Active, observed, a non-null session and the client interface. IsBusy and the status are missing from it, so the panel's rule is a hint about what to display and not a rule about what gets sent.

The gap matters because the panel works from the values it was given at its last update. The session can change status, or another command can begin, between that update and the operator's click. In that window the callback is the last place that can look at the current state, and at present it looks at only half of it.

The row has a similar problem. AnswerStepAsync receives a StepConfirmationObservation from the panel and builds the command from the current session's SessionId and the row's own Id and TrainId. Nothing checks that the two belong together. If the current session has been replaced, or has dropped that confirmation, the command pairs a live session id with a confirmation the session does not list. The server probably refuses it, but the client already has the information to know better.

The third fault is in the reported outcome. The variable refused starts as "simulation_outcome_uncertain" before BeginCommand is called, and the comment there says this is meant to cover a delegate that never reaches its assignment. That merges two different situations. If the delegate starts and the call breaks off, the outcome really is unknown. If BeginCommand returns without running the delegate, which it probably does when another command holds the view, no request has left and there is nothing uncertain. Telling an operator that a train step may or may not have been confirmed, when it was never sent, invites needless checking.

For the first fault I want one definition of "answers are open", used both by the panel update and by the callback. Copying the missing terms into the guard would close today's gap, but the two conditions could drift apart again the next time either is touched. A private property holding the exact expression now passed to Update keeps the panel's behaviour as it is and gives the callback the same test. The explicit session null check stays in the guard, because the lines after it read session directly.

For the row, I look its Id up in the current session's StepConfirmations. Comparing whole observations would be stricter than needed: a refresh may well deliver a new observation for the same confirmation with some other detail changed, and that should still be answerable. The Id is what travels as ConfirmationId, so it is the right identity. The lookup uses the same rows the panel is given, with the same empty fallback when there is no session, and it treats a default immutable array as empty so that enumerating it cannot throw.

For the outcome, refused starts as "simulation_unavailable" and becomes "simulation_outcome_uncertain" as the first act inside the delegate, before the request is awaited. The starting value is still never null, so an unstarted command cannot pass for success. I reuse the existing unavailable code for all the new refusals and do not invent one for a stale row, because the text for a code comes from Explain, and whether that would have wording for a new code would have to be checked first.

Take a session whose status has become "stopped" while the panel still shows an enabled row. Under the present lines, with Active and observed true, the guard passes and a "confirm-step" command is built and handed to BeginCommand. Under the new lines the status test fails and the method returns "simulation_unavailable" without building anything. Now take a "running" session that lists only confirmation B while the operator answers row A. Today A's id goes out with that session's id; afterwards the lookup finds no match and the same code comes back.

Some cases must not move. A "paused" session still accepts answers, since the shared test keeps both statuses, and a listed row answered in an idle, running session takes the same path as before with the same command. One race remains: the checks run just before BeginCommand, so a change after that point is still for the server to judge. I accept that, because the server has the final say in any case.

Tests should pin down that no request reaches the client for a busy view, for a status outside the two, and for an unlisted confirmation id, each giving "simulation_unavailable". Another should have the client call fail after the delegate has started and expect "simulation_outcome_uncertain", provided BeginCommand absorbs the exception, which has to be checked. A last one should confirm that an ordinary answer from a paused session still goes through and returns null on success.

@@ -36,32 +36,62 @@
     public StepConfirmationPanelViewModel StepConfirmations { get; } = new();
 
     /// <summary>
-    /// Passes an empty array when there is no session. Answers are enabled only when the view is
-    /// active, observed and not busy and the status is "running" or "paused". The answer callback
-    /// is null when the client lacks IStepConfirmationClient.
+    /// Passes an empty array when there is no session. Answers are enabled only while
+    /// StepAnswersOpen holds, the same test AnswerStepAsync applies before sending. The answer
+    /// callback is null when the client lacks IStepConfirmationClient.
     /// </summary>
     private void NotifyStepConfirmations()
     {
-        StepConfirmations.Update(session?.StepConfirmations ?? ImmutableArray<StepConfirmationObservation>.Empty,
+        StepConfirmations.Update(SessionStepRows,
             session?.SessionId, observed && ScopeCurrent && !disposed && !departing,
-            Active && observed && !IsBusy && session?.Status is "running" or "paused",
+            StepAnswersOpen,
             client is IStepConfirmationClient ? AnswerStepAsync : null, Explain);
     }
 
     /// <summary>
-    /// Returns null on success, otherwise a refusal code or the server's error message.
+    /// The confirmation rows of the current session, or an empty array when there is no session.
+    /// </summary>
+    private ImmutableArray<StepConfirmationObservation> SessionStepRows => session?.StepConfirmations ?? ImmutableArray<StepConfirmationObservation>.Empty;
+
+    /// <summary>
+    /// Whether a step may be answered right now: the view is active, observed and not busy and the
+    /// status is "running" or "paused". The panel enables its answers by this test, and
+    /// AnswerStepAsync repeats it because the session can change before an answer arrives.
+    /// </summary>
+    private bool StepAnswersOpen => Active && observed && !IsBusy && session?.Status is "running" or "paused";
+
+    /// <summary>
+    /// A row can be answered only while the current session still lists its confirmation id. Only
+    /// the id is compared, so a refreshed observation of the same confirmation still matches.
+    /// </summary>
+    private bool IsListedStep(StepConfirmationObservation row)
+    {
+        ImmutableArray<StepConfirmationObservation> rows = SessionStepRows;
+        return !rows.IsDefaultOrEmpty && rows.Any(listed => listed.Id == row.Id);
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise a refusal code or the server's error message. The code
+    /// "simulation_unavailable" means that nothing was sent, while "simulation_outcome_uncertain"
+    /// means that the request may have reached the server.
     /// </summary>
     private async Task<string?> AnswerStepAsync(StepConfirmationObservation row, bool confirm)
     {
-        if (!Active || !observed || session is null || client is not IStepConfirmationClient steps) return "simulation_unavailable";
+        if (!StepAnswersOpen || session is null || client is not IStepConfirmationClient steps) return "simulation_unavailable";
+        // The row comes from the panel's last update. Without this check a confirmation from an
+        // earlier state could be sent under the current session's id.
+        if (!IsListedStep(row)) return "simulation_unavailable";
         // The confirmation id travels on the composition payload, and the kind string tells the
         // server whether to confirm or decline.
         SimulationCompositionCommand intent = new(session.SessionId, confirm ? "confirm-step" : "decline-step", row.TrainId, new(0, 0, 0, true) { ConfirmationId = row.Id });
-        // Starts as the uncertain code, so if the delegate never reaches its assignment the caller
-        // does not read the outcome as success.
-        string? refused = "simulation_outcome_uncertain";
+        // Nothing is sent until the delegate runs, so a command that never starts is reported as
+        // unavailable.
+        string? refused = "simulation_unavailable";
         await BeginCommand(async () =>
         {
+            // From here on the request may reach the server, so a call that breaks off leaves the
+            // outcome uncertain and is not read as success.
+            refused = "simulation_outcome_uncertain";
             SimulationSessionResult result = await steps.AnswerSimulationStepAsync(intent);
             // A failure with a blank message is reported as uncertain. For example, Success false
             // with ErrorMessage " " gives "simulation_outcome_uncertain", while ErrorMessage "x"
